Duplicate keys are allowed in FAStringDictionary, yet callers can only ever reach the first entry stored under a key. Reading the later values means removing the earlier ones, and clearing a key means calling the removal again and again until the key is gone. Let callers read all values under a key, in insertion order and without changing the contents, and drop all entries of a key in one call that reports how many were dropped. The repeated search loops should also become one shared search per kind of match. Existing members must keep their results.

The class comment promises that duplicate keys, and even duplicate pairs, are allowed. The storage keeps that promise, because the entries sit in a plain list. The reading side does not follow through. getVal walks from index zero and returns the value of the first entry whose key matches, and removeKey deletes the first such entry and returns. Anything stored later under the same key is held, but no lookup by key hands it back while the first entry is there.

Take a list holding a=1, b=2 and a=3, in that order. Today getVal("a") gives "1", and it gives "1" however often I ask. To see "3" I have to call removeKey("a") first, after which getVal("a") gives "3". So reading the second value costs the first one, and a caller who wants both has to take the contents apart and put them back, which also moves the entries to the end.

Removal has the same shape. With those three entries, one removeKey("a") leaves b=2 and a=3, so containsKey("a") is still true right after a call that sounds as though it got rid of the key. Clearing the key properly takes a loop of containsKey and removeKey on the caller's side, and each round searches from the start again. That loop is easy to forget, and a caller who forgets it sees an old value come back.

I want two additions. getVals takes a key and returns a String array of every value stored under it, in insertion order. removeAllKey takes a key, drops every entry under it and returns the number dropped. For the example, getVals("a") gives "1" then "3" and leaves the list alone, while removeAllKey("a") returns 2 and leaves only b=2, so containsKey("a") is then false.

The tempting shortcut is to make removeKey itself drop every match. I rule that out. The comment on the list field states that getVal, remove and removeKey act on the first matching entry only, so a caller may rely on peeling entries off one at a time. Changing that would silently lose data for such a caller. Separate members keep both behaviours available, and the name removeAllKey says which one you get.

Another route is to swap the list for a dictionary from key to a list of values. That would make lookups by key faster, but the header describes a plain list in insertion order as the design, and grouping by key would lose the order between different keys. It would also leave the pair search and the single removals to be rebuilt on top. The gap here is in what can be asked, so the storage stays as it is.

While I am here, the searching deserves one home. contains, containsKey, remove, removeKey and getVal each spell out their own loop, in two variants: match by key, and match by key and value. Two more members working by key would add to that pile. I put the two rules into private helpers, indexOfKey and indexOfPair, each returning the position of the first match or -1, and let the five existing members build on them.

Both helpers use List.FindIndex, which scans from the front and stops at the first match, exactly as the present loops do. The position is what every caller of the helpers needs: contains and containsKey only ask whether it is zero or more, remove and removeKey pass it to RemoveAt, and getVal reads the entry there. For the example, indexOfKey("a") is 0 and indexOfKey("b") is 1, while an unknown key such as "c" gives -1.

There is a small gain on the way. contains and containsKey currently call l.ToArray() and loop over the copy, so each test for presence copies the whole list before looking at anything. Nothing inside those loops changes the list, so the copy protects nothing. Searching the list directly gives the same answer without it. The cost of a search is still linear, in line with what the header says.

A missing key needs care, since the two ways of reading answer differently. getVal returns "" when nothing matches, and I keep that, including the fact that a key stored with an empty value also gives "". getVals returns an array of length zero for a missing key and an array holding one "" for a key stored once with an empty value, so it can tell those cases apart. It never returns null, so a caller can loop over the result directly. removeAllKey on a missing key returns 0.

The comparisons themselves stay put. Keys and values are compared with ==, as now, so "A" and "a" remain different keys and a null key still matches only a null key. The pair search reads the key and value of the entry passed in only while it is looking at a stored entry, which is also how the loops work. contains with a null entry therefore still returns false on an empty list and still fails on a list with entries in it.

getVals builds a fresh array on every call, so a caller may sort or overwrite it without touching the stored entries. It is also a snapshot: a later add does not show up in an array already handed out. That is the right trade here, because a caller can then remove entries while walking the values. For removeAllKey I lean on List.RemoveAll, which already returns the number of elements it takes out and keeps the remaining ones in their order.

Nothing public changes its name, parameters or return type, so code that compiles against the class today should keep compiling. The comments need a little attention. The note on the list field stays correct about first matches, but it should also say that getVals depends on the same order, and the header should point to the two members that reach every entry. The remark in remove about duplicate pairs staying behind still holds and stays with that code.

Tests should pin both sides. With a=1, b=2, a=3 I would check that getVal("a") is "1", that getVals("a") is "1" and "3" in that order, and that the contents are unchanged afterwards. Then removeKey("a") should leave "3" as the value of a, while removeAllKey("a") on a fresh copy should return 2 and leave b=2. Missing keys should give "", a zero-length array and 0. Finally, removing a pair stored twice should leave one copy that contains still finds.

@@ -1,7 +1,8 @@
 /*
  * Stores string key/value pairs in a plain list rather than a hash table. Duplicate keys and even
  * duplicate pairs are allowed, and every lookup is a linear scan in insertion order. Keys and
- * values are compared with string equality, which is ordinal and case-sensitive.
+ * values are compared with string equality, which is ordinal and case-sensitive. Use getVals and
+ * removeAllKey to reach every entry stored under a key rather than just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Insertion order matters: getVal, remove and removeKey all act on the first matching
-        /// entry only.
+        /// entry only, and getVals returns the values in this order.
         /// </summary>
         private List<FAStringDictionaryEntry> l = new List<FAStringDictionaryEntry>();
 
@@ -37,26 +38,12 @@
 
         public bool contains(FAStringDictionaryEntry e)
         {
-            foreach (FAStringDictionaryEntry feX in l.ToArray())
-            {
-                if (feX.getKey() == e.getKey() && feX.getValue() == e.getValue())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.indexOfPair(e) >= 0;
         }
 
         public bool containsKey(String key)
         {
-            foreach (FAStringDictionaryEntry eX in l.ToArray())
-            {
-                if (eX.getKey() == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.indexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -65,28 +52,30 @@
         /// <param name="e"></param>
         public void remove(FAStringDictionaryEntry e)
         {
-            for (int i = 0; i < l.Count; i++)
+            int i = this.indexOfPair(e);
+            if (i >= 0)
             {
-                if (l[i].getKey() == e.getKey() && l[i].getValue() == e.getValue())
-                {
-                    // Only the first matching pair is removed, so any duplicate copies stay in the
-                    // list.
-                    l.RemoveAt(i);
-                    return;
-                }
+                // Only the first matching pair is removed, so any duplicate copies stay in the
+                // list.
+                l.RemoveAt(i);
             }
         }
 
         public void removeKey(String e)
         {
-            for (int i = 0; i < l.Count; i++)
+            int i = this.indexOfKey(e);
+            if (i >= 0)
             {
-                if (l[i].getKey() == e)
-                {
-                    l.RemoveAt(i);
-                    return;
-                }
+                l.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the key and returns how many were removed.
+        /// </summary>
+        public int removeAllKey(String key)
+        {
+            return l.RemoveAll(x => x.getKey() == key);
         }
 
         /// <summary>
@@ -94,15 +83,41 @@
         /// </summary>
         public String getVal(String key)
         {
-            for (int i = 0; i < l.Count; i++)
+            int i = this.indexOfKey(key);
+            return (i >= 0) ? l[i].getValue() : "";
+        }
+
+        /// <summary>
+        /// Returns every value stored under the key, in insertion order. A missing key gives an
+        /// empty array, so it can be told apart from a key stored with an empty value.
+        /// </summary>
+        public String[] getVals(String key)
+        {
+            List<String> vals = new List<String>();
+            foreach (FAStringDictionaryEntry eX in l)
             {
-                if (l[i].getKey() == key)
+                if (eX.getKey() == key)
                 {
-                    return l[i].getValue();
+                    vals.Add(eX.getValue());
                 }
             }
+            return vals.ToArray();
+        }
 
-            return "";
+        /// <summary>
+        /// Position of the first entry with this key, or -1.
+        /// </summary>
+        private int indexOfKey(String key)
+        {
+            return l.FindIndex(x => x.getKey() == key);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same key and value, or -1.
+        /// </summary>
+        private int indexOfPair(FAStringDictionaryEntry e)
+        {
+            return l.FindIndex(x => x.getKey() == e.getKey() && x.getValue() == e.getValue());
         }
     }
 
